The evaluation dialog ignores the mail target it is given when it shows the support link. The link always shows the fixed designer placeholder address. It stays visible and clickable even when no target was supplied. A bare address also reaches the shell without a mail scheme. The link should show the real address, hide itself when there is none, and open the mail client for a bare address.

The form stores `_mailTo` in the constructor, but only the click handler of `linkLabelMail` uses it. That handler passes the string unchanged to `Process.Start`. The Load handler fills the caption, the button texts, the message labels and the purchase link. It never touches `linkLabelMail`, so the label keeps the address typed into the designer whatever the caller passed. A user can read one address and have the mail client open for another. When the caller passes an empty string, the link is still shown, and clicking it hands an empty string to the shell. When the caller passes a plain address without a scheme, the shell probably treats it as a file name and fails instead of starting a mail client.

I handle display and launching in the two places that already own them. In the Load handler, next to the other label texts, a blank or whitespace-only `_mailTo` hides the link. Any other value sets the link text to a readable address. That address is built by a small static helper. It trims the value, drops a leading `mailto:` prefix (case-insensitive) and cuts off any `?` query part such as a subject. In the click handler, the trimmed target gets the `mailto:` scheme only when it does not already start with it. One shared constant for the scheme keeps both places consistent. This sits after the Permanent early return, so a form that closes at once is unaffected. It is also separate from the purchase-link logic, which stays as it is.

I considered making the constructor normalise `_mailTo` once, but I decided against it. The field is the caller's value, and the form already leaves such fields raw until Load reads them. Deriving the display text and the launch target separately keeps a target with a subject intact for the shell while showing only the address. I also prefer hiding the link to disabling it. The purchase link is disabled when its URL is empty, but an empty mail link would still show the misleading placeholder.

For example, with `_mailTo` set to `mailto:` followed by an address and `?subject=Licence`, the label now reads just the address. Clicking it starts the same full string as today. With a bare address, the label currently shows the placeholder and the click passes the bare text to `Process.Start`. Now the label shows that address and the click starts `mailto:` plus the address. With an empty string, the link is hidden and cannot be clicked. Surrounding whitespace is trimmed in both places. Callers that already pass a full `mailto:` target still launch what they passed, trimmed but otherwise unchanged.

A test should cover four cases: the label text for a prefixed target, a bare address and one with a query part; the hidden link for empty and whitespace input; a prefix in another case such as `MAILTO:` being recognised rather than doubled; and the click target for bare versus prefixed input. The comment on the click handler about passing the target unchanged becomes false and has to be rewritten.

@@ -101,6 +101,17 @@
             
             labelControl2.Text = Localizer.LP_Form_Evaluation_Message1_2;
 
+            // Shows the supplied mail target instead of the designer placeholder; the link is
+            // hidden when no target is given, since clicking it would have nothing to open.
+            if (string.IsNullOrWhiteSpace(_mailTo))
+            {
+                linkLabelMail.Visible = false;
+            }
+            else
+            {
+                linkLabelMail.Text = _GetMailAddress(_mailTo);
+            }
+
             // When expired, the continue button becomes an exit button and the days-left line is
             // hidden; any other non-permanent type shows the remaining day count.
             if(_licType == LicenseType.Expired)
@@ -175,10 +186,33 @@
             }
         }
 
+        private const string MailToScheme = "mailto:";
+
+        /// <summary>
+        /// Returns the plain address of a mail target for display: without the mailto: prefix
+        /// and without any query part such as a subject.
+        /// </summary>
+        private static string _GetMailAddress(string mailTo)
+        {
+            string address = mailTo.Trim();
+            if (address.StartsWith(MailToScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(MailToScheme.Length);
+            }
+            int query = address.IndexOf('?');
+            return query >= 0 ? address.Substring(0, query) : address;
+        }
+
         private void linkLabelMail_Click(object sender, EventArgs e)
         {
-            // The stored mail target is handed to the shell as it is.
-            Process.Start(_mailTo);
+            // A bare address gets the mailto: scheme so the shell opens the mail client; a
+            // target that already carries the scheme is handed over trimmed but otherwise as it is.
+            string target = _mailTo.Trim();
+            if (!target.StartsWith(MailToScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                target = MailToScheme + target;
+            }
+            Process.Start(target);
         }
 
         private void buttonBuyNow_Click(object sender, EventArgs e)
